Five methods in the panel's value bindings each spell out the same one-way binding to a single property by hand: the font colour, the written value, the two inputs that enable a drop-down list, the numeric value and the system time. Only the source, the property and sometimes the converter differ, yet the mode and update trigger are restated every time, so one copy can drift from the others unnoticed. Have these bindings share one definition of those common settings. Sources, properties, converters, converter parameters, modes and triggers must all stay exactly as they are today.

Six Binding objects across five methods are built from the same template. Each sets a Source, wraps a nameof result in a PropertyPath, picks BindingMode.OneWay and picks UpdateSourceTrigger.PropertyChanged. Two of them, the numeric value and the system time, also set Converter and ConverterParameter. The part that carries meaning is two to four lines in each, and the rest is repetition that a reader has to scan to be sure nothing is different.

The cause is simply that no single place says what a read-only binding to one property looks like here. Привязка_раскрывающегося_списка shows it best: enableBinding and stateBinding sit next to each other and are identical except for Source and the property name. Someone comparing them has to check four lines each to learn that one watches Разрешена_запись on the panel parameter and the other watches Редактирование_пульта on the application state.

I want one private static method that takes the source, the property name, and an optional converter with its parameter, and returns the finished Binding. The name Односторонняя_привязка_к_свойству says what it gives back, and its wording follows the Russian naming around it. It is long on purpose: the class is partial, so a short generic name has a greater chance of clashing with a member declared in another part of it.

The most obvious alternative is to reuse Привязка_числового_значения_параметра, which already accepts an optional converter and parameter. But it is tied to the Parameter type and to Числовое_значение, and its name promises exactly that. Widening it would make its name false and would force its callers to say which property they mean. It is better left as a thin, well-named wrapper that supplies the property and delegates the rest.

Another option is to give the method the mode and the trigger as arguments too, so that it could cover two-way bindings. I decide against it. The value of the shared definition is that it fixes those two settings, and every place I touch wants the same pair. With more arguments the calls would become as wordy as the initialisers they replace. A one-way binding that sets no trigger, if there is one elsewhere, is a different case and does not need to be pulled in.

The trigger deserves a thought of its own. UpdateSourceTrigger governs when the target is written back to the source, so for a OneWay binding it has no practical effect, and I could argue for dropping it. That would be a separate decision, though. The six objects carry it today, and anyone inspecting a binding would see the difference. I keep it, and if it is ever judged useless, it can then be dropped for these bindings in one place.

The converter needs the closest look, because four of the six bindings do not mention one at present. With the shared method they get an explicit null for Converter and ConverterParameter. Null is the default of both properties, so the resulting Binding is the same. The numeric value method already assigns whatever nullable converter it receives, so assigning null here is not a new practice in this code.

Take the write permission as an example. Today enableBinding is built with the panel parameter as Source, the path "Разрешена_запись", OneWay and PropertyChanged, and its Converter reads as null because nobody sets it. Under the new lines the call passes the same parameter and the same nameof result, and the object that comes back has those same four values and a null Converter. It then goes into the multiBinding first, ahead of stateBinding, as before, so Выпадающий_список_Convert gets its inputs in the same order.

Take the system time as the example with a converter. For an indicator type other than Тип_текстового_индикатора.Параметр, the present lines give path "Системное_время", a fresh Системные_дата_время_Converter and that enum value as ConverterParameter. The new call hands over a fresh converter and the same enum value, which is boxed to object on the way just as it is when assigned to the property now. Each call still creates its own converter instance, so no sharing is introduced.

There is a small C# point in the PropertyPath constructor. It has one overload for a string with parameters and one for a plain object, and the choice depends on the static type of the argument. nameof is a string constant, and the method's argument is declared as string, so overload resolution picks the same constructor. Had I typed the argument loosely as object, the path would be treated as something else, so the string type matters. Keeping nameof at each call also keeps the property names checked by the compiler.

On null handling I change nothing. Привязка_цвета_шрифта still returns null when the font is missing, before any binding is built, and Привязка_раскрывающегося_списка still returns null when the parameter or the application state is missing. The system time method has no check of its own; it probably relies on its caller, so I mark the state with the null-forgiving operator to avoid a possible new nullable warning. That operator does nothing at run time. The same operator on parameter is no longer needed, since that argument is already declared non-null.

A test for this could build each binding and check Source, Path.Path, Mode, UpdateSourceTrigger, Converter and ConverterParameter. The most useful cases are the numeric value with a null converter and again with a converter and a control as parameter, because they cover both uses of the optional arguments. The methods are private, so such a test probably has to read the bindings back from a bound element. The signatures of the five methods stay as they are, so nothing that calls them has to change.

@@ -33,23 +33,36 @@
         var font = selectedParameter?.Параметр_устройства?.Шрифт;
         if (font == null)
             return null;
+        return Односторонняя_привязка_к_свойству(font, nameof(font.Цвет));
+    }
+
+    /// <summary>
+    /// Clears a binding only when one exists on that property. Null arguments do nothing.
+    /// </summary>
+    private void Удалить_привязку(DependencyObject obj, DependencyProperty property)
+    {
+        if (obj == null || property == null) return;
+        if (BindingOperations.GetBinding(obj, property) != null)
+            BindingOperations.ClearBinding(obj, property);
+    }
+
+    /// <summary>
+    /// One-way binding to the named property of source, with the PropertyChanged update trigger.
+    /// The converter and its parameter are optional; without a converter the property value
+    /// reaches the target as is.
+    /// </summary>
+    private static Binding Односторонняя_привязка_к_свойству(object source, string propertyName,
+        IValueConverter? converter = null, object? converterParameter = null)
+    {
         return new Binding
         {
-            Source = font,
-            Path = new PropertyPath(nameof(font.Цвет)),
+            Source = source,
+            Path = new PropertyPath(propertyName),
+            Converter = converter,
+            ConverterParameter = converterParameter,
             Mode = BindingMode.OneWay,
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         };
-    }
-
-    /// <summary>
-    /// Clears a binding only when one exists on that property. Null arguments do nothing.
-    /// </summary>
-    private void Удалить_привязку(DependencyObject obj, DependencyProperty property)
-    {
-        if (obj == null || property == null) return;
-        if (BindingOperations.GetBinding(obj, property) != null)
-            BindingOperations.ClearBinding(obj, property);
     }
 
     /// Привязки контрола с цифровым форматом.
@@ -263,13 +276,8 @@
     private static Binding Привязка_записываемое_значение(
         Класс_параметра_пульта selectedParameter)
     {
-        return new Binding
-        {
-            Source = selectedParameter,
-            Path = new PropertyPath(nameof(Класс_параметра_пульта.Записываемое_значение)),
-            Mode = BindingMode.OneWay,
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-        };
+        return Односторонняя_привязка_к_свойству(selectedParameter,
+            nameof(Класс_параметра_пульта.Записываемое_значение));
     }
 
     /// <summary>
@@ -329,20 +337,10 @@
     {
         if (selectedParameter == null || Состояние_приложения == null)
             return null;
-        var enableBinding = new Binding
-        {
-            Source = selectedParameter,
-            Path = new PropertyPath(nameof(Класс_параметра_пульта.Разрешена_запись)),
-            Mode = BindingMode.OneWay,
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-        };
-        var stateBinding = new Binding
-        {
-            Source = Состояние_приложения,
-            Path = new PropertyPath(nameof(Состояние_приложения.Редактирование_пульта)),
-            Mode = BindingMode.OneWay,
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-        };
+        var enableBinding = Односторонняя_привязка_к_свойству(selectedParameter,
+            nameof(Класс_параметра_пульта.Разрешена_запись));
+        var stateBinding = Односторонняя_привязка_к_свойству(Состояние_приложения,
+            nameof(Состояние_приложения.Редактирование_пульта));
         var multiBinding = new MultiBinding
         {
             Mode = BindingMode.OneWay,
@@ -505,15 +503,8 @@
     private static Binding Привязка_числового_значения_параметра(Parameter parameter,
         IValueConverter? converter, object? convertable)
     {
-        return new Binding
-        {
-            Source = parameter!,
-            Path = new PropertyPath(nameof(Parameter.Числовое_значение)),
-            Converter = converter,
-            ConverterParameter = convertable,
-            Mode = BindingMode.OneWay,
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-        };
+        return Односторонняя_привязка_к_свойству(parameter, nameof(Parameter.Числовое_значение),
+            converter, convertable);
     }
 
     /// <summary>
@@ -639,15 +630,9 @@
     /// </summary>
     private static Binding Привязка_системного_времени(Тип_текстового_индикатора indicatorType)
     {
-        return new Binding
-        {
-            Source = Состояние_приложения,
-            Path = new PropertyPath(nameof(Состояние_приложения.Системное_время)),
-            Mode = BindingMode.OneWay,
-            Converter = new Системные_дата_время_Converter(),
-            ConverterParameter = indicatorType,
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-        };
+        return Односторонняя_привязка_к_свойству(Состояние_приложения!,
+            nameof(Состояние_приложения.Системное_время),
+            new Системные_дата_время_Converter(), indicatorType);
     }
 
     /// <summary>
